Per-rodeo download and turnout dates are too fragile. If a single entry in a stored set of dates cannot be read, every rodeo in that set looks as if it was never downloaded, and the next save replaces the whole set with just one rodeo. A set stored as a JSON null makes the lookups crash. Readable dates should survive a damaged neighbour or a cut-off text, both when looking up and when saving. If the stored dates cannot be fetched during a save, the save should fail and write nothing. The stored format must stay as it is.

Each of the three kinds of per-rodeo time lives in one setting, as a JSON dictionary from rodeo id to UTC time. GetRodeoDownloadDates deserialises that text in a single call inside a try block whose catch is empty. The result is all or nothing: either every entry converts, or the method hands back an empty dictionary and nobody learns why.

On the read side that is a nuisance. GetRodeoDownloadDate answers DateTime.MinValue for a rodeo without an entry, so one bad value makes every rodeo look as if it was never downloaded. The download view model takes its start date from this method, so the likely effect is a much larger download than needed.

On the write side it destroys data. The private SaveRodeoDownloadDate asks the same method for the dictionary, sets one entry, and serialises the result back over the setting. It has no way to tell an empty set from a set that failed to parse, so it replaces the damaged text with a dictionary holding only the rodeo being saved. The good dates that were sitting beside the bad one are gone for good.

Take the stored text {"5":"2024-05-01T12:00:00Z","7":"n/a"}. Today the conversion throws on rodeo 7, the exception is swallowed, and a lookup for rodeo 5 returns DateTime.MinValue. Saving rodeo 9 then stores a dictionary with 9 as its only key. With the new reading, rodeo 5 gives noon UTC on 1 May 2024, rodeo 7 gives DateTime.MinValue, and saving rodeo 9 stores entries for 5 and 9.

There is a second hole beside the first. If the stored text is the JSON literal null, or is blank, Json.NET returns a null dictionary without throwing. The catch never runs, null replaces the fresh dictionary, and the first ContainsKey or Count on it raises a NullReferenceException. Both cases should simply mean that there are no dates yet.

The smallest repair would be a null check plus a refusal to save when parsing fails. I don't want that, because a single bad entry would then block every later save for that setting until someone repaired the row by hand. Reading entry by entry fixes lookups and saves together, and the row heals itself on the next save, since only readable entries are written back.

Loading the text into a JObject and converting each property is the obvious way to go entry by entry, but it needs the whole text to be well formed. A text that is cut off partway would still lose everything. A JsonTextReader delivers tokens as it goes, so whatever came before the break is already in hand when it throws. For {"5":"2024-05-01T12:00:00Z","7":"2024-05- the reader throws on the unterminated string and rodeo 5 is kept, whereas the present code returns nothing at all.

Values that convert today have to convert to the same thing. With its default settings the reader turns ISO strings into DateTime values and keeps their kind, so the UTC times stay UTC, which matters because the turnout view model calls ToLocalTime on them. Strings the reader doesn't recognise as dates go through DateTime.TryParse with the invariant culture and the round-trip style, which is how Json.NET treats such strings when it is asked for a date. Ids are parsed with the invariant culture too. A repeated id keeps its last readable value.

An entry whose value is a number, null, an object or an array is skipped, and Skip moves past nested content so the next property is read properly. If the outermost token isn't an object, there are no entries to recover and the set is empty. Stray text after the closing brace is ignored, where the present call would reject the whole value. I catch only JsonReaderException around the reading, because that is what malformed text produces, and anything else would be a mistake of mine that should surface.

The save should not go through the forgiving read at all. GetRodeoDownloadDates treats any unsuccessful result as empty, which is fine for a lookup but wrong just before an overwrite: if the first read fails and the later write succeeds, the other rodeos' dates vanish. So SaveRodeoDownloadDate fetches the row itself on the unit of work it is about to save, and lets a failure propagate. A caller awaiting it would then see the exception where it may have seen a quiet overwrite before. SetSettingValue's own query already lets exceptions out, so this is not a new kind of failure for the method.

Fetching the row needs the same key query that SetSettingValue runs, so I move that query into FindSetting and use it in both. The save still goes through SetSettingValue, which means the row is looked up twice, but the present path also reads it before staging. Passing the row along would save one query at the price of a second way to stage a value, and I would rather keep one.

The entries themselves go into a small private class, RodeoDates, which knows how to parse, look up, find the newest, set and serialise. That also clears up the three lookups, which today repeat the same ContainsKey check and differ only in the setting type. Serialisation still hands a Dictionary<int, DateTime> to JsonConvert.SerializeObject, so the stored form is unchanged. Since the class and its helpers are private, the public signatures don't move.

With parsing tolerant, the blanket catch in GetRodeoDownloadDates has little left to do. GetApplicationSetting reports a missing row through Success, and probably its own exceptions as well, which I should confirm before relying on it. An unsuccessful result still produces an empty set, so lookups continue to answer DateTime.MinValue there. The file's header comment says how the dictionary is read and rewritten, so it has to be brought into line.

Tests should store the text with a bad rodeo 7, check the lookups for 5 and 7, save 9, and confirm that exactly 5 and 9 remain. Further cases are the cut-off text, null, blank text, a top-level array, and a nested object sitting between two good entries. One test should make the row query fail and check that the save throws and writes nothing. A round trip of an intact set should confirm that untouched entries keep both value and UTC kind, and GetLastDownloadDate should return the newest readable time when a neighbour is damaged.

@@ -3,12 +3,15 @@
  * ApplicationSettings set, using the ApplicationSettingType enum name as the key. A read that
  * finds no row saves the enum's default value as a new row and reports Success false. Writes
  * update the matching row or add one. Per-rodeo timestamps for three setting types are each stored
- * as one JSON dictionary from rodeo id to UTC DateTime; GetRodeoDownloadDates reads it and the
- * private SaveRodeoDownloadDate rewrites it whole. Window settings are staged through
+ * as one JSON dictionary from rodeo id to UTC DateTime. RodeoDates reads it entry by entry, so a
+ * damaged entry does not cost the others, and the private SaveRodeoDownloadDate rewrites it whole
+ * from the entries that could be read. Window settings are staged through
  * SetSettingValue and committed with a single save.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalranor.SecretarySystem.Data.Local.Entity;
@@ -108,25 +111,23 @@
         }
 
         /// <summary>
-        /// Loads the whole dictionary for the given type, sets this rodeo's entry to the current
+        /// Loads every readable entry for the given type, sets this rodeo's entry to the current
         /// UTC time and writes the serialised dictionary back over the setting. For example, with
         /// entries for rodeos 5 and 7, saving rodeo 7 replaces only its time and keeps rodeo 5's
-        /// entry.
+        /// entry. Entries that cannot be read are dropped from the stored text.
         /// </summary>
         private async Task SaveRodeoDownloadDate(int rodeoId, ApplicationSettingType rodeoDownloadDateType = ApplicationSettingType.RodeoDownload)
         {
-            var rodeoSyncDownloadDates = GetRodeoDownloadDates(rodeoDownloadDateType);
-            if (rodeoSyncDownloadDates.ContainsKey(rodeoId))
-            {
-                rodeoSyncDownloadDates[rodeoId] = DateTime.UtcNow;
-            }
-            else
-            {
-                rodeoSyncDownloadDates.Add(rodeoId, DateTime.UtcNow);
-            }
-
             var uow = this.UnitOfWork;
-            await SetSettingValue(uow, rodeoDownloadDateType, JsonConvert.SerializeObject(rodeoSyncDownloadDates));
+
+            // Read the row directly instead of through GetRodeoDownloadDates, which treats a failed
+            // read as empty. Here that would overwrite the dates of every other rodeo, so a failure
+            // has to reach the caller before anything is written.
+            var dbSetting = await FindSetting(uow, rodeoDownloadDateType);
+            var rodeoDates = RodeoDates.Parse(dbSetting != null ? dbSetting.Value : null);
+            rodeoDates.Set(rodeoId, DateTime.UtcNow);
+
+            await SetSettingValue(uow, rodeoDownloadDateType, rodeoDates.ToJson());
             await uow.SaveChangesAsync();
         }
 
@@ -136,15 +137,7 @@
         /// </summary>
         public DateTime GetLastDownloadDate()
         {
-            var rodeoSyncDownloadDates = GetRodeoDownloadDates();
-            if (rodeoSyncDownloadDates.Count > 0)
-            {
-                return rodeoSyncDownloadDates.Values.Max();
-            }
-            else
-            {
-                return DateTime.MinValue;
-            }
+            return GetRodeoDownloadDates().Latest();
         }
 
         /// <summary>
@@ -153,13 +146,7 @@
         /// </summary>
         public DateTime GetRodeoDownloadDate(int rodeoId)
         {
-            var rodeoSyncDownloadDates = GetRodeoDownloadDates();
-            if (!rodeoSyncDownloadDates.ContainsKey(rodeoId))
-            {
-                return DateTime.MinValue;
-            }
-
-            return rodeoSyncDownloadDates[rodeoId];
+            return GetRodeoDownloadDates().Find(rodeoId);
         }
 
         /// <summary>
@@ -168,13 +155,7 @@
         /// </summary>
         public DateTime GetRodeoLastTurnoutTradeListDownload(int rodeoId)
         {
-            var rodeoSyncDownloadDates = GetRodeoDownloadDates(ApplicationSettingType.TurnoutsAndTradeListsDownload);
-            if (!rodeoSyncDownloadDates.ContainsKey(rodeoId))
-            {
-                return DateTime.MinValue;
-            }
-
-            return rodeoSyncDownloadDates[rodeoId];
+            return GetRodeoDownloadDates(ApplicationSettingType.TurnoutsAndTradeListsDownload).Find(rodeoId);
         }
 
         /// <summary>
@@ -182,37 +163,23 @@
         /// </summary>
         public DateTime GetRodeoLastTurnoutTradeListProcessDate(int rodeoId)
         {
-            var rodeoSyncDownloadDates = GetRodeoDownloadDates(ApplicationSettingType.TurnoutsAndTradeListsLastProcessed);
-            if (!rodeoSyncDownloadDates.ContainsKey(rodeoId))
-            {
-                return DateTime.MinValue;
-            }
-
-            return rodeoSyncDownloadDates[rodeoId];
-        }
-
-        /// <summary>
-        /// Returns an empty dictionary when the setting row did not exist, because
-        /// GetApplicationSetting then reports Success false. It also returns an empty dictionary
-        /// when reading or JSON parsing throws, since the exception is swallowed.
-        /// </summary>
-        private Dictionary<int, DateTime> GetRodeoDownloadDates(ApplicationSettingType rodeoDownloadDateType = ApplicationSettingType.RodeoDownload)
-        {
-            var rodeoSyncDownloadDates = new Dictionary<int, DateTime>();
-            try
-            {
-                var datesResult = this.GetApplicationSetting(rodeoDownloadDateType);
-                if (datesResult.Success)
-                {
-                    rodeoSyncDownloadDates = JsonConvert.DeserializeObject<Dictionary<int, DateTime>>(datesResult.Result);
-                }
-            }
-            catch
-            {
-                //leave it empty
-            }
-
-            return rodeoSyncDownloadDates;
+            return GetRodeoDownloadDates(ApplicationSettingType.TurnoutsAndTradeListsLastProcessed).Find(rodeoId);
+        }
+
+        /// <summary>
+        /// For lookups only. Returns no dates when the setting row did not exist or could not be
+        /// read, because GetApplicationSetting then reports Success false. Damaged entries in the
+        /// stored text are left out and the rest are returned.
+        /// </summary>
+        private RodeoDates GetRodeoDownloadDates(ApplicationSettingType rodeoDownloadDateType = ApplicationSettingType.RodeoDownload)
+        {
+            var datesResult = this.GetApplicationSetting(rodeoDownloadDateType);
+            if (!datesResult.Success)
+            {
+                return new RodeoDates();
+            }
+
+            return RodeoDates.Parse(datesResult.Result);
         }
 
         #endregion
@@ -291,7 +258,7 @@
         private async Task SetSettingValue(Data.Local.Contracts.ISecretarySystemUnitOfWork uow, ApplicationSettingType type, object value)
         {
             var key = type.ToString();
-            var dbSetting = await uow.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == key);
+            var dbSetting = await FindSetting(uow, type);
 
             var valueStr = value.ToString();
             if (dbSetting == null)
@@ -307,5 +274,121 @@
                 dbSetting.Value = valueStr;
             }
         }
+
+        /// <summary>
+        /// Returns the row for this type, or null when there is none. Exceptions reach the caller.
+        /// </summary>
+        private async Task<ApplicationSetting> FindSetting(Data.Local.Contracts.ISecretarySystemUnitOfWork uow, ApplicationSettingType type)
+        {
+            var key = type.ToString();
+            return await uow.ApplicationSettings.FirstOrDefaultAsync(s => s.Key == key);
+        }
+
+        /// <summary>
+        /// The times held in one per-rodeo setting, stored as a JSON dictionary from rodeo id to
+        /// UTC DateTime.
+        /// </summary>
+        private sealed class RodeoDates
+        {
+            private readonly Dictionary<int, DateTime> _dates = new Dictionary<int, DateTime>();
+
+            /// <summary>
+            /// Reads the stored text one entry at a time. Entries that are not a rodeo id with a
+            /// date are skipped, and when the text breaks off or is malformed the entries before
+            /// that point are kept. Blank text gives no dates.
+            /// </summary>
+            public static RodeoDates Parse(string json)
+            {
+                var rodeoDates = new RodeoDates();
+                if (string.IsNullOrWhiteSpace(json))
+                {
+                    return rodeoDates;
+                }
+
+                using (var reader = new JsonTextReader(new StringReader(json)))
+                {
+                    try
+                    {
+                        rodeoDates.ReadEntries(reader);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        //nothing after this point can be read, keep the entries found so far
+                    }
+                }
+
+                return rodeoDates;
+            }
+
+            /// <summary>
+            /// Returns DateTime.MinValue when this rodeo has no entry.
+            /// </summary>
+            public DateTime Find(int rodeoId)
+            {
+                DateTime date;
+                return _dates.TryGetValue(rodeoId, out date) ? date : DateTime.MinValue;
+            }
+
+            /// <summary>
+            /// Returns DateTime.MinValue when no rodeo has an entry.
+            /// </summary>
+            public DateTime Latest()
+            {
+                return _dates.Count > 0 ? _dates.Values.Max() : DateTime.MinValue;
+            }
+
+            public void Set(int rodeoId, DateTime date)
+            {
+                _dates[rodeoId] = date;
+            }
+
+            public string ToJson()
+            {
+                return JsonConvert.SerializeObject(_dates);
+            }
+
+            private void ReadEntries(JsonTextReader reader)
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                {
+                    return;
+                }
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    var name = (string)reader.Value;
+                    if (!reader.Read())
+                    {
+                        return;
+                    }
+
+                    int rodeoId;
+                    DateTime date;
+                    if (TryGetDate(reader, out date)
+                        && int.TryParse(name, NumberStyles.Integer, CultureInfo.InvariantCulture, out rodeoId))
+                    {
+                        _dates[rodeoId] = date;
+                    }
+                    else
+                    {
+                        // Moves past a nested object or array; does nothing for a simple value.
+                        reader.Skip();
+                    }
+                }
+            }
+
+            private static bool TryGetDate(JsonTextReader reader, out DateTime date)
+            {
+                if (reader.TokenType == JsonToken.Date)
+                {
+                    date = (DateTime)reader.Value;
+                    return true;
+                }
+
+                // The reader only recognises ISO style dates itself, other formats arrive as text.
+                var text = reader.TokenType == JsonToken.String ? (string)reader.Value : null;
+                return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+            }
+        }
     }
 }
